A session request that asks for a reply waits for the remote host with no limit. If the host stays connected but never answers, the thread that called for a shell, a command or a terminal hangs for good. Let a user of a session limit, in milliseconds, how long such requests wait. When the limit passes, the call should fail with a ConnectionException, and the user should be able to tell this from a refusal. A late answer must never be taken for the answer to a later request. Sessions that set no limit behave as today, and opening a session is not affected.

The need sits in the part of the request's Run method that follows sending. Once the message has gone out, Run returns at once if wantReply is false. Otherwise it calls replyLock.WaitUntilTrue(0) and then looks at failed to decide whether to throw "request failed". The zero is hard coded, and since the code goes straight on to judge the outcome, zero almost certainly means waiting without a limit. A remote host that keeps the connection up but never answers therefore holds the calling thread indefinitely, and nothing in the session lets a user choose otherwise.

The natural home for a limit is the session itself. Every typed request passes through the same wait, so one setting on SessionClient covers terminal, environment, shell, command, subsystem, window, flow control and signal requests together. The alternative is an extra argument on each of those methods, which would double the public surface for a value that rarely differs from one request to the next on the same channel. A property, ReplyTimeout, in milliseconds and starting at zero, keeps all existing signatures as they are.

Run receives a Channel and needs the session's setting. The request class is private to SessionClient and is only of use to it, so the channel handed to Run is probably always the session that sent the request. I cast it there, much as Create already casts the result of RequestChannel. Passing the session through the constructor would also work, but it would carry a second reference to an object that Run is given anyway.

After the wait I need to know whether an answer arrived. I do not rely on what WaitUntilTrue returns, because the present code ignores it and I would rather not assume its meaning. I ask replyLock.IsFalse instead, which is the state that matters. This also settles a narrow race in the right direction: if the answer lands just as the limit runs out, before this thread holds the lock again, the lock reads true and the request is treated as answered.

The check for the limit has to come before the check of failed. On a timeout nobody has reported a failure, so failed would still hold whatever it was reset to before sending, and the method would return as if the host had agreed. That would be worse than hanging, since a caller would go on to use a shell that may not exist. So the silent case throws its own ConnectionException, "request timed out", and only an answered request reaches the old test.

The harder question is what happens after a timeout. In the SSH connection protocol the success and failure messages for channel requests carry only the channel number, not an identifier of the request; answers are matched purely by order. Suppose Exec times out and the caller then sends a Signal that wants a reply. If the host finally answers the Exec, that answer looks exactly like an answer to the Signal. A limit without any follow-up would trade a hang for a wrong result, and a wrong result is much harder to notice.

I considered counting the missing answers and discarding that many when they turn up. That depends on how the channel hands incoming answers to requests, which is decided outside this class and would have to change with it. The simpler rule is sound without that knowledge: once a reply is overdue, the session refuses any further request that wants one, with "reply to earlier request is overdue". Nothing is sent in that case, so no additional ambiguity is created on the wire.

Requests that do not want a reply can still go out after a timeout. The host owes no answer to them, so they cannot disturb the order, and they may be just what a caller wants at that point, for instance a signal to a command that seems stuck. The refusal is therefore conditional on wantReply as well as on the overdue mark. The mark is never cleared; the documentation says that the session should be closed when confirmed requests are still needed, and a fresh session starts with a clean one.

The place of the refusal matters too. I put it at the top of Run rather than in the public SendRequest method. If two threads send requests on one session, the channel probably makes the second wait its turn before running it. A check made earlier could pass while the first request is still waiting, and the second would then go out after the first had timed out. Inside Run the check happens when the request is really about to be sent. That the channel does run requests one at a time is worth confirming, though the existing matching by order would hardly work otherwise.

Callers also need to tell silence from refusal. Both arrive as ConnectionException, which keeps existing catch clauses valid, but comparing message texts is a poor way to branch. The read-only ReplyOverdue property answers the question directly: after a plain refusal it is false, after a timeout it is true. I hold both fields as volatile because the setting may be made on one thread while requests run on another.

As a concrete case, take StartShell(true) against a host that never answers. Under the present lines the call reaches WaitUntilTrue(0) and does not come back. With ReplyTimeout set to 5000, it waits about five seconds, finds the lock still false, marks the session and throws "request timed out". A following Exec("ls", true) throws the overdue message before sending anything, while Exec("ls", false) is sent and returns. If the host instead refuses the shell after one second, the lock is true, failed is set, and the caller gets "request failed" as it does now.

With the default of zero, the value passed to WaitUntilTrue is the same zero as today, and the new test requires a limit above zero, so it cannot fire. The mark can then never be set either, unless a limit was in force earlier in that session. The terminal emulation and the file transfer code call RequestPty, StartShell, Exec and StartSubsystem with wantReply false, so they return before the wait and notice nothing. A negative limit has no sensible meaning, and the setter rejects it with an Assert, which is how this class checks its arguments.

Some comments stop being true once a limit exists. The descriptions of wantReply on SetEnvironmentVariable and Signal promise a return only after confirmation or failure, so both need to mention the limit. The general SendRequest method names only an I/O error, and I add the ConnectionException cases there because that is where all the typed requests meet. Opening a session goes through RequestChannel and a different request class; a late confirmation there would leave behind a channel without an owner, which is a separate problem, so I leave it alone and say so in the property's description.

A test should pin down the silent host with a short limit: the timeout exception, ReplyOverdue turning true, the refusal of a second confirmed request with no message sent, and an unconfirmed one still going out. It should also check that a success within the limit returns normally, that a refusal within the limit leaves ReplyOverdue false, and that ReplyTimeout reads zero on a new session. Finally, changing the limit while a request is waiting should not affect that request, because Run reads the value once just before it waits.

@@ -15,6 +15,15 @@
       /// SSH CONNECTION protocol.
       /// </summary>
       public const string TYPE="session";
+      /// <summary>
+      /// Longest time in milliseconds to wait for a reply to 
+      /// a request, zero if there is no limit.
+      /// </summary>
+      private volatile int replyTimeout=0;
+      /// <summary>
+      /// Set once a request gave up waiting for its reply.
+      /// </summary>
+      private volatile bool replyOverdue=false;
       /// <summary>
       /// Returns client end point from the connection object 
       /// that was previously connected and authenticated.
@@ -36,6 +45,53 @@
          SessionOpenRequest request= new SessionOpenRequest(
             windowSize,packetSize);
          return (SessionClient)connection.RequestChannel(request);
+      }
+      /// <summary>
+      /// Longest time in milliseconds that a request sent with 
+      /// <c>wantReply</c> set to <c>true</c> waits for the reply of the 
+      /// remote host. Zero, which is the default, means that there is no limit.
+      /// <para>When the time runs out the request fails with 
+      /// <see cref="ConnectionException"/> and <see cref="ReplyOverdue"/> 
+      /// becomes <c>true</c>. A request that is already waiting is not 
+      /// affected by a change of this value.
+      /// </para>
+      /// <para>The limit applies to requests on an open session only, not to 
+      /// opening the session itself.
+      /// </para>
+      /// </summary>
+      /// <seealso cref="ReplyOverdue"/>
+      public int ReplyTimeout
+      {
+         get
+         {
+            return replyTimeout;
+         }
+         set
+         {
+            Assert.Truth(value>=0,
+               "reply timeout is negative");
+            replyTimeout=value;
+         }
+      }
+      /// <summary>
+      /// Tells whether a request on this session gave up waiting for its
+      /// reply because <see cref="ReplyTimeout"/> ran out. It stays 
+      /// <c>false</c> if the remote host merely refused a request.
+      /// <para>Replies do not say which request they belong to, so a late 
+      /// reply could be mistaken for the reply to a later request. Once this 
+      /// property is <c>true</c> it remains so, and every further request that
+      /// wants a reply fails without being sent. Requests that do not want a 
+      /// reply are still sent. Close the session and create another one if 
+      /// replies are needed.
+      /// </para>
+      /// </summary>
+      /// <seealso cref="ReplyTimeout"/>
+      public bool ReplyOverdue
+      {
+         get
+         {
+            return replyOverdue;
+         }
       }
       internal SessionClient(Parameters parameters,Connection connection) 
          : base(parameters,connection) 
@@ -111,7 +167,8 @@
       /// <param name="val">the member to set the env variable to</param>
       /// <param name="wantReply">if wantReply is true, this function will return
       /// only when the client has received confirmation or failure for
-      /// this request.  If wantReply is false this function will return
+      /// this request, or when <see cref="ReplyTimeout"/> has run out.
+      /// If wantReply is false this function will return
       /// immediately.</param>
       /// <exception cref="IOException">if there was an error making the request</exception>
       /// <exception cref="ConnectionException">if this connection has been closed</exception>
@@ -257,7 +314,8 @@
       /// <param name="name">The name of the signal.</param>
       /// <param name="wantReply">If wantReply is true, this function will return
       /// only when the client has received confirmation or failure for
-      /// this request.  If wantReply is false this function will return
+      /// this request, or when <see cref="ReplyTimeout"/> has run out.
+      /// If wantReply is false this function will return
       /// immediately.
       /// </param>
       /// <exception cref="IOException">If there was an error making the request.</exception>
@@ -308,6 +366,10 @@
       /// if the server succeed (or not to bother you with an error notification).</param>
       /// <exception cref="IOException">I/O error while communicating with
       /// the server.</exception>
+      /// <exception cref="ConnectionException">A reply was wanted and the 
+      /// request failed, no reply came within <see cref="ReplyTimeout"/>, 
+      /// or the reply to an earlier request is overdue 
+      /// (see <see cref="ReplyOverdue"/>).</exception>
       /// <see cref="StartShell(bool)"/>
       /// <see cref="Exec(string,bool)"/>
       /// <see cref="StartSubsystem(string,bool)"/>
@@ -411,6 +473,11 @@
          public void Run(Channel channel)
          {
             Assert.NotNull(channel);
+            SessionClient session=(SessionClient)channel;
+            // a late reply could be taken for the reply to this request
+            if(wantReply && session.replyOverdue)
+               throw new ConnectionException(
+                  "reply to earlier request is overdue") ;
             lock(replyLock)
             {
                SshMsgChannelRequest request;
@@ -422,7 +489,13 @@
                channel.SendMessage(request);
                if(!wantReply)
                   return ;
-               replyLock.WaitUntilTrue(0) ;
+               int timeout=session.replyTimeout;
+               replyLock.WaitUntilTrue(timeout) ;
+               if(timeout>0 && replyLock.IsFalse)
+               {
+                  session.replyOverdue=true;
+                  throw new ConnectionException("request timed out") ;
+               }
                if(failed)
                   throw new ConnectionException("request failed") ;
             }
